Player updates can fail partway and leave a player half-changed. If a player-list row has a bad kills, deaths, score or ping value, the player still has his name, tag, GUID and team replaced, the team counts are moved, and only some counts are updated before the error. A spawn event with an unknown kit or too few words still marks the player alive, and may keep a stale kit or loadout. Moving a player to no team throws after he has already been taken off his old team's count. Each update should either apply fully or change nothing, and a null team should mean "no team".

Every mutator on this player class takes the instance lock and then assigns fields one after another. The lock stops other threads from seeing the object half-written. It does nothing when the mutator itself throws halfway through. The caller then gets an exception, and the object keeps whatever was written before the throw. Three methods have this problem, and each has it in its own way.

Update is the clearest case. Inside the lock it sets InGameVal, ClanTagVal, NameVal and GuidVal, then calls UpdateTeamAndSquad. Only after that does it run Convert.ToInt32 on the four count strings. The comment above it already admits the problem: a non-numeric value throws FormatException after the earlier fields and the team are already set.

Take a concrete row: K is "5" and D is "abc". Today the player becomes InGame, gets the new tag, name and GUID, and moves team. The old TeamInfo loses one from its count and the new one gains one. KillsVal becomes 5. Then Convert.ToInt32("abc") throws, and DeathsVal, ScoreVal and PingVal keep their old values. A new player that was never in a game now counts as in game and sits in a team's player count, all from a row that was rejected.

The fix for Update is to parse all four numbers into locals before taking the lock. Only if all four parse does it assign anything. The same row then throws the same FormatException, just earlier, and the player is exactly as it was.

Convert.ToInt32 also throws OverflowException for values out of int range, and the reordering covers that case too. A null string still converts to 0, as it does today, so that behaviour does not move. The parsing works only on the method's own parameters, so it does not need the lock.

UpdateSpawnInfo has the same shape. Its first statement sets LifeStateVal to State.Alive. Only then does it look up Classes[Words[2]], which throws KeyNotFoundException for a kit the table does not list. After that it reads Words[3] to Words[8], which throws IndexOutOfRangeException for a short event.

Suppose the event's third word is "Sniper", which the table lacks. Today the player is marked Alive and KitVal still holds the kit from the previous life. Suppose instead the event has only seven words. Then KitVal gets the new kit, the weapon and specialization strings stay from the last spawn, and the life state says Alive. Either way, later status output shows a loadout the player does not have.

For spawns I do the lookup, the array reads and both ReturnList calls first, into locals. Then I take the lock and assign the four fields together. ReturnList reads only its argument and touches no instance state, so calling it outside the lock is safe. With the change, "Sniper" still raises KeyNotFoundException and the seven-word event still raises IndexOutOfRangeException. In both cases LifeState, Kit, WeaponString and SpecString are left as they were. I keep the exception types on purpose: the doc comment on Classes promises KeyNotFoundException, and callers may rely on the types. Only the comments about when the exception happens need rewording.

UpdateTeamAndSquad is the third case. It writes SquadIdVal first. Then, if the team differs, it calls RemovePlayer on the old team, stores NewTeam, and calls Team.AddPlayer(). When NewTeam is null and the player had a team, the old team loses one from its count, TeamVal becomes null, and Team.AddPlayer() throws NullReferenceException. That leaves the squad changed, the player teamless and the old count decremented, all under an exception.

Update passes whatever GetTeam returns for the row's team word, and that is probably null for an unrecognised value. So this path is reachable from ordinary list parsing, and with Update now parsing first, it is the last way Update can fail halfway. If NewTeam was null and the player already had no team, the inequality is false and nothing throws. So the crash only happens when leaving a team for no team.

I considered rejecting a null team up front with an argument exception. That would change the exception type, and it would disagree with RemoveFromGame, which already treats a null TeamVal as a normal "not in a team" state and uses the null-conditional call on it. Instead, a null NewTeam now simply detaches the player. The old team gets RemovePlayer, TeamVal becomes null, and the add becomes a null-conditional call.

I also compare against TeamVal directly instead of the Team property. Going through the property re-enters the lock; that works because the lock is reentrant, but it adds nothing inside a method that already holds it. I move the SquadIdVal assignment after the team bookkeeping so it no longer runs first. With RemovePlayer and AddPlayer as the only external calls left, the squad is only written once those calls have gone through. Whether RemovePlayer or AddPlayer can throw on their own is in TeamInfo and still has to be checked, but nothing here suggests they do.

The effect a caller can notice: UpdateTeamAndSquad(null, squad), and so Update with a null team, now succeeds where it used to throw NullReferenceException. Repeated calls with the same team still leave the counts alone, because the inequality check is unchanged. The header comment describes Update, UpdateSpawnInfo and the team mirroring, so I extend it to say that a rejected row or event leaves the player unchanged. I also rewrite the comments in Update, in UpdateSpawnInfo and on Classes, which currently describe the partial-update behaviour as if it were expected.

Tests should pin down several things. First, a player updated with one valid row and then a row with a non-numeric deaths value keeps every field and both teams' counts from the first row. Second, a brand-new player given such a row stays out of game and is counted in no team. Third, a spawn with an unlisted kit keeps the previous LifeState and Kit. Fourth, a spawn with eight words leaves WeaponString and SpecString as before. Fifth, moving a player from a team to null drops that team's count by exactly one and leaves Team null without throwing. Finally, two calls with the same team and different squads change SquadId but not the counts.

@@ -3,7 +3,9 @@
  * under a lock on the instance so concurrent callers see consistent values. Update fills most
  * fields from a player-list row, UpdateSpawnInfo, GotKill and Died track life state during play,
  * and RemoveFromGame detaches the player. Team membership is mirrored in TeamInfo counts through
- * AddPlayer and RemovePlayer whenever the team changes.
+ * AddPlayer and RemovePlayer whenever the team changes; a null team means the player is in no team.
+ * Update and UpdateSpawnInfo check their input before storing anything, so a row or event that
+ * throws leaves the player, and the team counts, exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         }
         /// <summary>
         /// Maps a kit name from a spawn event to the class name shown; a kit missing here makes
-        /// UpdateSpawnInfo throw KeyNotFoundException.
+        /// UpdateSpawnInfo throw KeyNotFoundException before any of the player's fields change.
         /// </summary>
         private static Dictionary<string, string> Classes = new Dictionary<string, string>
             {
@@ -122,8 +124,13 @@
 
         public void Update(string C, string N, string G, TeamInfo T, string S, string K, string D, string Sc, string P)
         {
-            // Counts are parsed with Convert.ToInt32, so a non-numeric value throws
-            // FormatException after the earlier fields and team are already set.
+            // Counts are parsed with Convert.ToInt32 before anything is stored, so a non-numeric
+            // or out-of-range value throws FormatException or OverflowException and leaves the
+            // player exactly as it was: no field changes and the team counts are not touched.
+            int NewKills = Convert.ToInt32(K);
+            int NewDeaths = Convert.ToInt32(D);
+            int NewScore = Convert.ToInt32(Sc);
+            int NewPing = Convert.ToInt32(P);
             lock (this)
             {
                 InGameVal = true;
@@ -133,25 +140,30 @@
                 // The nested lock in UpdateTeamAndSquad is allowed because Monitor locks are
                 // reentrant for the same thread.
                 UpdateTeamAndSquad(T, S);
-                KillsVal = Convert.ToInt32(K);
-                DeathsVal = Convert.ToInt32(D);
-                ScoreVal = Convert.ToInt32(Sc);
-                PingVal = Convert.ToInt32(P);
+                KillsVal = NewKills;
+                DeathsVal = NewDeaths;
+                ScoreVal = NewScore;
+                PingVal = NewPing;
             }
         }
 
         public void UpdateSpawnInfo(params string[] Words)
         {
+            // Words 3-5 are the weapons and 6-8 the specializations, so the event needs at least
+            // nine words. The kit lookup and the loadout are built before the lock is taken, so
+            // an unknown kit (KeyNotFoundException) or a short event (IndexOutOfRangeException)
+            // throws without marking the player alive or replacing the previous kit and loadout.
+            string NewKit = Classes[Words[2]];
+            string[] WeaponList = { Words[3], Words[4], Words[5] };
+            string[] SpecList = { Words[6], Words[7], Words[8] };
+            string NewWeapons = ReturnList(WeaponList);
+            string NewSpecs = ReturnList(SpecList);
             lock (this)
             {
                 LifeStateVal = State.Alive;
-                KitVal = Classes[Words[2]];
-                // Words 3-5 are the weapons and 6-8 the specializations, so the event needs at
-                // least nine words.
-                string[] WeaponList = { Words[3], Words[4], Words[5] };
-                string[] SpecList = { Words[6], Words[7], Words[8] };
-                WeaponStringVal = ReturnList(WeaponList);
-                SpecStringVal = ReturnList(SpecList);
+                KitVal = NewKit;
+                WeaponStringVal = NewWeapons;
+                SpecStringVal = NewSpecs;
             }
         }
 
@@ -159,18 +171,21 @@
         {
             lock (this)
             {
-                SquadIdVal = NewSquadId;
                 // The counts change only when the team changes: the old team loses one player and
                 // the new one gains one, so repeated calls with the same team leave them
-                // unchanged.
-                if (Team != NewTeam)
+                // unchanged. A null team means the player is in no team, so he only leaves the
+                // old one, as RemoveFromGame does.
+                if (TeamVal != NewTeam)
                 {
                     // Remove player from team list if he's actually in a team
-                    if (!(Team is null))
-                        Team.RemovePlayer();
+                    TeamVal?.RemovePlayer();
                     TeamVal = NewTeam;
-                    Team.AddPlayer();
+                    // Add him to the new team's list only if there is a new team
+                    TeamVal?.AddPlayer();
                 }
+                // The squad is stored once the team bookkeeping is done, so it never changes
+                // ahead of the team it belongs to.
+                SquadIdVal = NewSquadId;
             }
         }
 
